Reading `Message` on the "no factory" exception can itself throw, and the exception can fail to construct at all. This happens when the localized "UnivIDException_NoFactory" text is missing, cannot be loaded, or has a placeholder that does not fit. Code that logs or rethrows the exception would then hit a second, unrelated error that hides the real problem. The text is also fixed in whatever culture was current the first time it was used.

Wanted: the message always names the identifier type and never throws. A readable invariant text is used whenever the localized one is unusable. Normal localized output stays as it is.

Today the localized message template lives in a static readonly field, `MESS_NOFACTORY`, which is initialized from `Utils.GetResourceMessageString("UnivIDException_NoFactory")`. `Message` formats that template with the current culture, passing `univIDType` as the only argument. Two separate failure modes follow from this layout, and both surface at the worst possible moment: while a caller is trying to report that no factory exists.

The first comes from the static initializer. It runs when the type is first touched, so it runs on the first `throw new NoUnivIDFactoryException(...)`. If the resource lookup throws there, for example because the manifest resources or a satellite assembly cannot be found, the runtime wraps it in a `TypeInitializationException`. From then on every later attempt to construct this exception fails the same way. This matters because the exception is raised from several core paths: the code-description lookup, `UnivID`, and the searchable identifier type. In each of those places the caller would get a type-initialization failure instead of the intended `NoUnivIDFactoryException`, and `UnivID` probably has a `catch (NoUnivIDFactoryException)` that would then never match.

The second comes from the formatting in the `Message` getter. If the lookup returns null, `string.Format` throws `ArgumentNullException` for the null format. If the resource text has a placeholder beyond `{0}` or a broken brace, it throws `FormatException`. `Message` is read by `ToString`, by loggers and by test frameworks, so a throwing getter turns a clear diagnostic into a confusing secondary failure.

There is a smaller issue too. Because the template is cached once in a static field, it is probably resolved in the UI culture that was current at first use and kept for the life of the process. If the lookup goes through the standard resource manager, as it probably does, then a later thread with a different culture still gets the first culture's text.

I want to resolve the template each time `Message` is read, inside a small private lookup. That lookup catches `MissingManifestResourceException` and `MissingSatelliteAssemblyException` and returns null for them. Both types are in `System.Resources`, which the file already imports, so no new using is needed. I deliberately do not catch every exception: anything else coming out of the resource helper would be a real bug I don't want to swallow. Doing the lookup lazily also moves it out of type initialization, so constructing the exception can no longer fail. Exception messages are read rarely, so looking up the template each time costs little. It also lets the text follow the current culture.

I considered keeping a cached field and wrapping it in a lazy initializer. That still pins the first culture, and lazy initializers that cache a thrown exception bring the same trap back. A per-read lookup is simpler and has neither problem.

In `Message`, when the template is non-empty I format it exactly as today: with `CultureInfo.CurrentCulture` and the same one-element argument array. I catch only `FormatException`. When the template is null, empty or malformed, I format an invariant constant, "No UnivIDObjectFactory is registered for the identifier type {0}.", with `CultureInfo.InvariantCulture`. That way the type is always named. The resource key becomes a private constant, so the key string appears only once. I also document on `Message` and on the class that reading the message does not throw. The serialized data, the constructors and the `UnivIDType` property stay as they are.

For example, take a type that has no factory, such as the multistring identifier, and suppose the resource text is missing so the lookup returns null. Today, reading `Message` throws `ArgumentNullException`. After the change it returns the fallback sentence with the type's string form in place of `{0}`, probably its name. If the resource text were "No factory for {0} ({1})", today's getter throws `FormatException` because there is only one argument. The new getter returns the same fallback sentence. With a well-formed resource text, such as the test resource that contains "TSTNOFACTORY", the result is exactly what it is today, so the existing assertion on that substring keeps passing.

One case I leave alone is a template that formats fine but has no `{0}`. It produces text without the type name, which is a content problem in the resources rather than a failure, and detecting it reliably would mean guessing at format specifiers. Tests should pin down three things: a well-formed localized text still appears unchanged, the fallback text contains the type's string form, and reading `Message` never throws. Driving the missing-resource path probably needs a test culture or a resource setup that makes the lookup fail.

@@ -12,6 +12,8 @@
 	/// this writing, we don't register an object factory for the
 	/// <code>Multistring</code> identifier).
 	///
+	/// Reading <code>Message</code> never throws: if the localized text is unavailable or
+	/// malformed, an invariant text naming the identifier type is returned instead.
 	/// </summary>
 	/// <see cref="UnivIDType.GetFactory"/>
 	/// <seealso cref="UnivIDType.New"/>
@@ -62,18 +64,59 @@
 		}
 
 
+		/// <summary>
+		/// Returns the localized text naming the identifier type. If the localized text is missing or
+		/// cannot be formatted, an invariant text naming the type is returned instead of throwing.
+		/// </summary>
 		public override string Message
 		{
 			get
 			{
 				object[] oa = new object[] { univIDType };
-				// The resource text is expected to contain {0} for the identifier type.
-				return string.Format(CultureInfo.CurrentCulture,MESS_NOFACTORY, oa);
+				string template = LookupTemplate();
+				if(!string.IsNullOrEmpty(template))
+				{
+					try
+					{
+						// The resource text is expected to contain {0} for the identifier type.
+						return string.Format(CultureInfo.CurrentCulture,template, oa);
+					}
+					catch (FormatException)
+					{
+						// Fall through to the invariant text below.
+					}
+				}
+				return string.Format(CultureInfo.InvariantCulture,FALLBACK_NOFACTORY, oa);
 			}
 		}
 
-		/// <summary>Localized exception text</summary>
-		private static readonly string MESS_NOFACTORY = Utils.GetResourceMessageString(
-			"UnivIDException_NoFactory");
+		/// <summary>Resource key of the localized exception text.</summary>
+		private const string KEY_NOFACTORY = "UnivIDException_NoFactory";
+
+		/// <summary>
+		/// Invariant text used when the localized text cannot be loaded or formatted, so that
+		/// reading <code>Message</code> never throws.
+		/// </summary>
+		private const string FALLBACK_NOFACTORY = "No UnivIDObjectFactory is registered for the identifier type {0}.";
+
+		/// <summary>
+		/// Looks up the localized exception text when the message is read, so that it follows the
+		/// culture current at that moment. Returns null when the resources cannot be found.
+		/// </summary>
+		private static string LookupTemplate()
+		{
+			try
+			{
+				return Utils.GetResourceMessageString(KEY_NOFACTORY);
+			}
+			catch (MissingManifestResourceException)
+			{
+				return null;
+			}
+			catch (MissingSatelliteAssemblyException)
+			{
+				return null;
+			}
+		}
 	}
 }
